The new-year wizard test only counts the property-tax and accessory rate rows that arrive in 2027, so a copy that lost or altered their rates would still pass. The test should also confirm that those rows carry the 2026 values.

The rates assertion reads the INPC months back with their values, but for altasaimpuestopredial and altasaaccesoriospredial it only runs count(*) on the 2027 rows. The last two figures in the expected text are therefore just "one row exists". The rates are the point of these tables, and a wrong rate would probably go unnoticed until somebody is charged with it.

Suppose the wizard writes the 2027 tax row with a rate of 0 where 2026 has 0.002. Today the count is still 1, the text still ends in |1|1|1, and the test passes. With a check that pairs each 2026 row with a 2027 row equal in everything but the year, that tax row finds no partner, the result is 0|1 instead of 1|1, and the test fails. A faithful copy gives 1|1.

I prefer comparing the two years over spelling out the rates as text. Text would tie the test to the scale each numeric column prints with, as 130.500000 already does for INPCMes, and that scale still has to be checked for these tables. Joining a table to itself avoids the question. I name the columns by position in the table alias, so only the year differs between the two sides and USING can list the rest. This relies on the year being the second column in both tables and on the database accepting column aliases on a table, which it probably does, since the queries look like PostgreSQL.

The existing count has to stay, because the join alone would not notice an extra 2027 row with different values. Together they say there is exactly one row and it is the right one. NULLs never match in such a join, so the rows compared must have every listed column filled. The new check goes last, leaving both earlier assertions as they are, and the opening comment, which describes only two assertions, needs to mention the third.

@@ -2,7 +2,8 @@
  * Seeds source NE284 with two 2026 income sources, one 2027 source that already exists, and the
  * 2026 rates. It then presses both wizard buttons for 2026 to 2027 as a user signed in on NE284
  * and reads the 2027 rows back from the database: the first assertion covers the copied sources,
- * the second the copied rates.
+ * the second the copied rates, and the third that the tax and accessory rows hold the same values
+ * as the 2026 rows they come from.
  */
 using System;
 using Xunit;
@@ -39,5 +40,19 @@
       Assert.Equal( "1:130.500000|2:131.200000|1|1|1", Convert.ToString( Site.Scalar( "SELECT (SELECT string_agg(CveMesTasa || ':' || INPCMes, '|' ORDER BY CveMesTasa) FROM coqtasas1 WHERE CveFteMT = 'NE284' AND CveEjeTasa = 2027)" +
             " || '|' || (SELECT count(*) FROM coqtasas WHERE CveFteMT = 'NE284' AND CveEjeTasa = 2027) || '|' || (SELECT count(*) FROM altasaimpuestopredial WHERE CveFteMT = 'NE284' AND TasaImpuestoPredialEjericicio = 2027)" +
             " || '|' || (SELECT count(*) FROM altasaaccesoriospredial WHERE CveFteMT = 'NE284' AND CveEjeMT = 2027)")));
+      // The counts alone would also pass on a row copied with a wrong rate. Here each 2026 row of
+      // the tax and accessory tables is joined to the 2027 row that equals it in every column but
+      // the year, so a changed value leaves its table at 0. The columns are named by position, in
+      // the order the seed fills them; comparing the years avoids depending on how a rate prints.
+      Assert.Equal( "1|1", Convert.ToString( Site.Scalar( "SELECT (SELECT count(*)" +
+            " FROM altasaimpuestopredial AS o (fuente, origen, c3, c4, c5, c6, c7)" +
+            " JOIN altasaimpuestopredial AS d (fuente, destino, c3, c4, c5, c6, c7)" +
+            " USING (fuente, c3, c4, c5, c6, c7)" +
+            " WHERE fuente = 'NE284' AND origen = 2026 AND destino = 2027)" +
+            " || '|' || (SELECT count(*)" +
+            " FROM altasaaccesoriospredial AS o (fuente, origen, c3, c4, c5)" +
+            " JOIN altasaaccesoriospredial AS d (fuente, destino, c3, c4, c5)" +
+            " USING (fuente, c3, c4, c5)" +
+            " WHERE fuente = 'NE284' AND origen = 2026 AND destino = 2027)")));
    }
 }
